Removing an object from a ramo leaves its breakdowns behind. Any breakdown added to that object during the session stays pending and would still be saved for an object the ramo no longer has. Stored ones stay too.

Removing an object should take its breakdowns with it. Putting the object back before saving should return it with its breakdowns as last saved; those added since then are not kept. Likewise, adding back by hand a stored breakdown that was just removed should simply cancel the removal, so that the save carries only real changes.

The two tables behind this form have to tell the same story, and at the moment they do not. When an object is taken out of a ramo, Quitar_Click copies it to the free list and lets DeleteSelectedRows mark the assignment as Deleted. Nothing there touches _ramosDesglose, although that table holds rows keyed by the same ramo and object. The assignment is on its way out while its breakdowns carry on as if it were still there.

The worst case is a breakdown added during the session. Take ramo 3 and object 12, with breakdown 4 stored and breakdown 7 just added. Removing object 12 today leaves 4 Unchanged and 7 Added. Since the save works from pending row states, it would ask for breakdown 7 on an object whose removal goes out at the same time. With the new behaviour, 4 becomes Deleted and 7 disappears from the table altogether, because ADO.NET drops an Added row that is deleted. What remains pending is one removal of an object and one removal of its stored breakdown.

Once removal cascades, putting the object back has to cascade too, or I would trade one fault for another. Agregar_Click already looks for a Deleted assignment and calls RejectChanges on it, so that a removal followed by an addition cancels out. If only the assignment came back, breakdown 4 would stay Deleted and the user would lose it by doing something that looks like an undo. So the same branch must also reject the deletion of that pair's breakdown rows. In the example, object 12 returns with 4 Unchanged, and 7 is not recovered.

That last point deserves a decision. The assignment itself comes back with its original values, not with whatever was edited before it was removed, so returning the breakdowns as last saved follows the same rule. It also means that a stored breakdown removed on its own before the object was removed comes back as well. Telling the two kinds of deletion apart would need extra bookkeeping beside the row states, and the outcome would then differ from how the assignment behaves. I prefer the single rule.

The third case is the button that adds a breakdown. Its duplicate check uses a Select that skips Deleted rows, so removing stored breakdown 4 and choosing it again from the combo leaves a Deleted row and an Added row for the same triple. The comment there says outright that the save sends both. The net change is nothing, so nothing should be pending. With the new behaviour the check still finds no current row, then finds the Deleted one and restores it, leaving a single Unchanged row. If the breakdown is already current, the user gets the same message as today.

One small effect follows from this. A restored row keeps the descrip_Larga it was loaded with, whereas a newly created row takes the combo's text. Both probably come from the same description, so I do not expect a visible difference, and keeping the loaded value is what makes the row truly unchanged.

I considered leaving the tables alone and filtering orphaned breakdowns out when the save is built. That would stop the stray addition, but the row would stay in memory, and it would show up again if the object were put back as a new assignment. It would also leave the stored breakdowns without any removal. Acting at the moment of the user's action keeps the row states correct, and the save then needs no special knowledge.

Both object handlers need the breakdown rows of one ramo and object pair in a given state, so a small private helper that takes the state is enough. Removal asks for current rows, which covers Unchanged, Added and modified ones. Restoring asks for Deleted rows, the same kind of Select that already finds deleted assignments. Select returns an array, so deleting or restoring rows while walking it is safe. In Quitar_Click this has to happen before DeleteSelectedRows, while the grid rows can still be read.

What changes for the receiving side is that removing an object now also reports its stored breakdowns as removed. If the procedure behind the save already clears them with the object, the extra removals should probably find nothing to do, but that still has to be checked. The constructor is untouched, so the parameters menu, which opens the form with the connection, keeps working as it does.

A test should pin the row states rather than the screen. Removing object 12 must leave 4 Deleted and no row for 7, and must not touch the breakdowns of another object in ramo 3 or of object 12 in another ramo. Putting it back must leave 4 Unchanged with nothing pending for the pair. Removing and adding breakdown 4 by hand must end the same way, while adding a breakdown that was never stored must still produce an Added row.

@@ -314,6 +314,12 @@
                 if (drs.Length != 0)
                 {
                     drs[0].RejectChanges();
+                    // Its stored breakdowns were removed along with it, so they come back with it,
+                    // as they were last saved.
+                    foreach (var desglose in DesglosesDeObjeto(ugRamos.Selected.Rows[0].Cells["id"].Value,
+                                                               row.Cells["id"].Value,
+                                                               DataViewRowState.Deleted))
+                        desglose.RejectChanges();
                     continue;
                 }
                 // New rows start with sumaAcapital true, and they appear in the right grid because
@@ -334,7 +340,20 @@
         }
 
         /// <summary>
-        /// Reverse of Agregar_Click. Titles come from the unbound Titulo cell because the assigned
+        /// Breakdown rows of one ramo and object pair that are in the given state. For ramo 3 and
+        /// object 12 the filter is "ramoId=3 and idObjeto=12"; Deleted rows are matched by their
+        /// original values.
+        /// </summary>
+        private DataRow[] DesglosesDeObjeto(object ramoId, object idObjeto, DataViewRowState estado)
+        {
+            return _ramosDesglose.Select("ramoId=" + ramoId?.ToString() +
+                                         " and idObjeto=" + idObjeto?.ToString(), "", estado);
+        }
+
+        /// <summary>
+        /// Reverse of Agregar_Click. The breakdowns of each object are removed along with it, so
+        /// that none stays pending for an object the ramo no longer has.
+        /// Titles come from the unbound Titulo cell because the assigned
         /// rows have no title column. DeleteSelectedRows marks loaded assignments Deleted, where
         /// they wait for the save, while rows added in this session are removed outright, as
         /// ADO.NET does for Added rows; only _objetosLibres is accepted.
@@ -355,6 +374,12 @@
                 dr1["id"] = row.Cells["id"].Value;
                 dr1["titulo"] = row.Cells["Titulo"].Value;
                 _objetosLibres.Rows.Add(dr1);
+                // Loaded breakdowns become Deleted and wait for the save; those added in this
+                // session leave the table at once.
+                foreach (var desglose in DesglosesDeObjeto(row.Cells["ramoId"].Value,
+                                                           row.Cells["id"].Value,
+                                                           DataViewRowState.CurrentRows))
+                    desglose.Delete();
             }
             ugObjetosSucursal.DeleteSelectedRows(false);
             _objetosLibres.AcceptChanges();
@@ -490,15 +515,24 @@
             var dv = (DataView) ugDesgloseRamo.DataSource;
             var dt = dv.Table;
             // Duplicate check on the ramo, object and breakdown triple, for example "ramoId=3 and
-            // idObjeto=12 and idDesglose = 4". Select skips Deleted rows, so re-adding a removed
-            // breakdown creates a new Added row beside the Deleted one, and the save sends both.
-            if (
-                dt.Select("ramoId=" + ugRamos.Selected.Rows[0].Cells["id"].Value?.ToString() +
-                          " and idObjeto=" + ugObjetosSucursal.Selected.Rows[0].Cells["id"].Value?.ToString
-                                  () + " and idDesglose = " + uceDegloseRamo.Value?.ToString()).Any())
+            // idObjeto=12 and idDesglose = 4". This Select skips Deleted rows, so a removed
+            // breakdown does not count as a duplicate.
+            var filtro = "ramoId=" + ugRamos.Selected.Rows[0].Cells["id"].Value?.ToString() +
+                         " and idObjeto=" + ugObjetosSucursal.Selected.Rows[0].Cells["id"].Value?.ToString() +
+                         " and idDesglose = " + uceDegloseRamo.Value?.ToString();
+            if (dt.Select(filtro).Any())
             {
                 MessageBox.Show("Este desglose ya se asignó al ramo.", Text, MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // A stored breakdown removed earlier in the session still has its Deleted row.
+            // Restoring it cancels the removal, so the save sends nothing for it instead of a
+            // delete plus an add.
+            var quitados = dt.Select(filtro, "", DataViewRowState.Deleted);
+            if (quitados.Length != 0)
+            {
+                quitados[0].RejectChanges();
                 return;
             }
             // The new row matches the view's filter, so it appears in the grid at once;
